A Room can hold values its table cannot store, and nothing on the object says so. A description longer than its 100-character column, an image path over 4000 characters, or a service percentage that is not a finite number stays unnoticed until the row is submitted. Let a Room report, per property and as a whole, which values do not fit their columns, in the standard way that .NET data binding understands, so an editing screen can show the problem beside the field. Assigning values must stay as permissive as today. Bound controls that honour this mechanism will start showing these messages.

Room maps a row of dbo.PIZ_tabSale, and its declaration lists two interfaces, INotifyPropertyChanging and INotifyPropertyChanged. Both are about telling listeners that something changes. Neither says anything about whether the resulting value can be stored. The only place where the limits of the text columns appear is the DbType string on the mapping attributes, NVarChar(100) for descrizioneSala and NVarChar(4000) for pathImmagine, and that string describes the column without offering a check to anyone holding the object.

The consequence is a late failure. Someone types a description of 101 characters, the object carries it, and the first party to object is probably the database when the row is submitted. By then the error concerns a whole batch of changes and not a single field, which is a poor thing to show on an editing screen. The knowledge needed to say it earlier is already in this class, because the widths are written right there in the mapping.

I want the check to live on Room and to speak a language that binding already knows. IDataErrorInfo fits: it sits in System.ComponentModel, like the two interfaces the class declares already, and it answers both questions, what is wrong with one property and what is wrong with the object. WPF bindings can be told to consult it, and several Windows Forms controls consult it by themselves, so a screen needs little or no code to benefit.

The obvious alternative is to throw from the setters when a value is too long. I reject it because it changes what callers may do today. A setter that throws also runs while an object is being filled step by step, and a half-typed value is normal in an editor. Silent truncation is worse, since it loses text without telling anyone. Reporting leaves assignment alone and lets the screen decide whether to block the save.

Both interface members are implemented explicitly. A public property called Error would show up beside the real columns wherever something lists the public properties of a Room, for example a grid that generates its columns. With the explicit form, the ordinary surface of the class stays the same, and code that wants the report asks through the interface. The order service reads room.descrizioneSala and uses an empty string when there is no room, and that expression compiles and yields the same as before.

Take a descrizioneSala of 101 letters with everything else in order. Under the present declaration a Room cannot even be converted to IDataErrorInfo, so there is nobody to ask. With the new members, asking for "descrizioneSala" returns "descrizioneSala is 101 characters long; its column holds 100." and Error returns that same single line. With exactly 100 letters the comparison value.Length <= maxLength holds, and both answers are empty strings.

If percentualeServizio is also Double.NaN, Error returns two lines, the description message first and then "percentualeServizio must be a finite number." The order is that of checkedColumns, so it does not depend on which property was assigned last. I report NaN and both infinities because a Float column in SQL Server cannot hold them. I deliberately do not judge negative or very large percentages: nothing in the mapping forbids them, and inventing a business range here would surprise whoever relies on one.

Null needs care. Both text columns are declared without NOT NULL, so a null description or path is legitimate, and DescribeOverflow returns an empty string for it before it touches Length. An empty text passes too. Asking for a name the class does not check, such as "idListino", or for null, reaches the default branch and gives an empty string, which is what the interface expects for "no error". Binding asks about every property it shows, so throwing there would be wrong.

Counting with string.Length is the right measure. NVarChar(n) counts two-byte units, and Length counts UTF-16 code units, so a character outside the basic plane counts as two on both sides. Counting visible characters instead would let some values through that the column then refuses.

The widths now exist twice, once inside the DbType strings and once as integer constants. C# does not let me build a constant string from an int constant, so an attribute argument cannot be composed from descrizioneSalaMaxLength. Reading the number back from the attribute by reflection and parsing is possible, but it is a lot of machinery for two numbers. I prefer a short remark above each of the two attributes that names its constant, so whoever widens a column sees the other place to touch.

Error and the indexer share GetColumnError, so the summary can never disagree with the answer for a single property. The messages use the property names as they stand and are in English, like the comments in this class. If a screen needs wording for its users, it can treat a non-empty answer as the signal and show its own text. One thing still has to be checked: screens that bind directly to this Room, if there are any, may begin to show an error marker without further work. That is the aim, but it is a visible difference.

A test should pin the boundaries: 100 and 101 characters for descrizioneSala, 4000 and 4001 for pathImmagine, null for both, and NaN, positive infinity, zero and a negative number for percentualeServizio. It should also check that a new Room reports nothing, that an unknown property name gives an empty string, and that two bad values produce two lines in the stated order. Finally, it should assign an overlong text and read it back whole, to fix in place that reporting never turns into rejecting or shortening.

@@ -5,6 +5,9 @@
  * PropertyChanging, writes the field, raises PropertyChanged with the property's name, and then
  * calls the partial Changed hook. A change tracker that subscribes to PropertyChanging sees the
  * event before the field is overwritten, so it can still read the old value.
+ *
+ * The setters do not reject values that are too large for their column. Such values are reported
+ * through IDataErrorInfo, so an editor can show the problem before the row is submitted.
  */
 namespace CalviLor.DataAccess.Model
 {
@@ -16,7 +19,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PIZ_tabSale")]
-	public partial class Room : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class Room : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared args object with an empty property name is reused for every PropertyChanging
@@ -24,6 +27,17 @@
 		/// but not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Widths of the NVarChar columns, repeated from the DbType of the mapped properties.
+		/// </summary>
+		private const int descrizioneSalaMaxLength = 100;
+		private const int pathImmagineMaxLength = 4000;
+
+		/// <summary>
+		/// The properties whose type allows values the column cannot store, in reporting order.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "descrizioneSala", "pathImmagine", "percentualeServizio" };
 
 		private int _idSala;
 
@@ -98,6 +112,7 @@
 			}
 		}
 
+		// Keep the width in step with descrizioneSalaMaxLength.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_descrizioneSala", DbType="NVarChar(100)")]
 		public string descrizioneSala
 		{
@@ -142,6 +157,7 @@
 			}
 		}
 
+		// Keep the width in step with pathImmagineMaxLength.
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pathImmagine", DbType="NVarChar(4000)")]
 		public string pathImmagine
 		{
@@ -224,6 +240,64 @@
 			}
 		}
 
+		/// <summary>
+		/// One line for each value that does not fit its column, or an empty string if all fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						result = ((result.Length == 0) ? error : (result + global::System.Environment.NewLine + error));
+					}
+				}
+				return result;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "descrizioneSala":
+					return DescribeOverflow(columnName, this._descrizioneSala, descrizioneSalaMaxLength);
+				case "pathImmagine":
+					return DescribeOverflow(columnName, this._pathImmagine, pathImmagineMaxLength);
+				case "percentualeServizio":
+					// A Float column holds neither NaN nor an infinity. Any finite value is accepted.
+					if ((Double.IsNaN(this._percentualeServizio) || Double.IsInfinity(this._percentualeServizio)))
+					{
+						return (columnName + " must be a finite number.");
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string DescribeOverflow(string columnName, string value, int maxLength)
+		{
+			// Both text columns allow NULL, so null is never an error.
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long; its column holds {2}.", columnName, value.Length, maxLength);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
